Every test in this class shares the single LairManager instance, and the handlers a test attaches to its events are never removed. Each list or counter a test subscribes keeps receiving connection, device-list, old-firmware and factory-reset events for the rest of the run. As tests are added, more and more dead handlers fire on every connect, and the class comment even describes this leakage as expected. Each test should clean up its own subscriptions when it ends, however it ends, so later tests start with only the handlers they add themselves.

The class keeps one reference to LairManager.Instance, a process-wide singleton, and its comment says openly that state and handlers carry over. Four tests attach handlers to the manager's events with +=. They add changes.Add to OnConnectionChange, lambdas that bump local counters to OnOldFirmwareConnected and OnAvailableDevicesChanged, and a lambda to OnFactoryReset. None of these is ever removed. Once such a test returns, its list and counters are unreachable from the test, but the manager still holds them through the delegates and keeps calling them.

Here is a concrete case. Suppose ConnectBuildsEachTypeWithItsFeatures, DisconnectDropsTheDeviceAndFindsItAgain and DemoDeviceConnectsAndKeepsWhatIsSet all run before FirmwareUpdateRebootsAndReconnects. Then every connect in the firmware test appends true to three orphaned lists, and the reboot and reconnect append more. Under the new code the same connect reaches none of them, because each test's subscriptions are gone by the time the next test starts. Nothing asserts on the orphaned lists today, so no check fails now. But any later test that counts events through a handler shared across tests, or that relies on a handler having stopped, would see results that depend on test order.

I cannot fix this by making a fresh manager per test, because Instance is the only way the tests reach the manager and the stub devices behind it. Unsubscribing at the end of each test body would also be wrong, because an assertion failure skips the rest of the method and leaves the handler attached. xUnit already gives a per-test hook: it builds a new instance of the test class for each test and calls Dispose on it afterwards, even when the test fails. So the class implements IDisposable and keeps a list of undo actions. Each test registers an undo straight after it subscribes, and Dispose runs them all. The list is an instance field, so it belongs to one test only.

Removing a delegate from an event only works if the delegate given to -= equals the one given to +=. Delegates compare equal when they have the same target and method. For changes.Add, converting the method group again gives a delegate with the same list as target and the same method, so removing changes.Add works. A lambda written twice gives two different methods, so the counter lambdas become local functions: OnOldFirmware, OnListChanged and OnFactoryReset. Each local function is passed to both += and -=. Because they capture the same locals, both conversions point at the same closure object and method, and the removal matches. I also avoid declaring these as Action or Action<bool> variables. I do not want to assume the events' delegate type, and method-group conversion fits whatever type the events use.

Dispose runs the undo actions from last to first, mirroring the order of subscription. Order does not matter for independent handlers, but reverse order is the natural way to unwind. GC.SuppressFinalize keeps the usual analyzer rule on IDisposable quiet without adding a finalizer. IDisposable, List and GC come from System and System.Collections.Generic. The file already uses List, Guid and Path without explicit usings, so implicit usings are on and no new import is needed.

The class comment now says handlers carry over, which becomes false, so I rewrite it. The shared manager's device state still carries over, and that is why each test still reconnects. The comment in the disconnect test, saying its handlers are subscribed after connecting so they only see what the disconnect raises, stays true. Nothing about the timing of those subscriptions changes.

There are a few edge cases. In the disconnect test the handlers stay attached for the rest of that test body, including the second connect and the forced device-list change, exactly as before. Only their lifetime beyond the test ends. If a test fails between subscribing and registering the undo, one handler could leak. So I register the undo on the line right after each subscription, which leaves nothing in between that can throw. Tests that subscribe nothing leave the list empty, and Dispose does nothing for them.

No assertion is dropped or loosened, and every count and order the tests check today is computed from the same lists and counters. The tests no longer pile up handlers on the singleton, so the result of one test cannot depend on handlers left by others that ran before it.

@@ -11,13 +11,29 @@
 /// <summary>
 /// The device jobs through LairManager.Instance, over the devices of stubs/devices.umockdev.
 /// </summary>
-public class DeviceTests
+public class DeviceTests : IDisposable
 {
     /// <summary>
-    /// One manager is shared by every test, and its state and handlers carry over. Tests run one at
-    /// a time, so each test connects again instead of trusting what the last one left.
+    /// One manager is shared by every test, and its state carries over. Tests run one at a time,
+    /// so each test connects again instead of trusting what the last one left. Handlers a test
+    /// subscribes are removed when it ends, so they do not keep collecting later tests' events.
     /// </summary>
     private readonly LairManager _manager = LairManager.Instance;
+
+    /// <summary>
+    /// Undoes each subscription this test made on the shared manager.
+    /// </summary>
+    private readonly List<Action> _unsubscribe = [];
+
+    /// <summary>
+    /// xUnit disposes the class after every test, even a failed one, which drops that test's handlers.
+    /// </summary>
+    public void Dispose()
+    {
+        for (int i = _unsubscribe.Count - 1; i >= 0; i--)
+            _unsubscribe[i]();
+        GC.SuppressFinalize(this);
+    }
 
     private ILairDevice Connect(LairDeviceType type)
     {
@@ -55,10 +71,13 @@
     {
         var changes = new List<bool>();
         int oldFirmware = 0;
+        void OnOldFirmware() => oldFirmware++;
         // The list collects true for connects and false for disconnects. Only the trues are
         // counted below.
         _manager.OnConnectionChange += changes.Add;
-        _manager.OnOldFirmwareConnected += () => oldFirmware++;
+        _unsubscribe.Add(() => _manager.OnConnectionChange -= changes.Add);
+        _manager.OnOldFirmwareConnected += OnOldFirmware;
+        _unsubscribe.Add(() => _manager.OnOldFirmwareConnected -= OnOldFirmware);
 
         var ltq = Connect(LairDeviceType.LTQ);
         Assert.Equal((new Version(1, 5), false), (ltq.GetVersion(), ltq.IsCodecAKM()));
@@ -93,8 +112,11 @@
         int listChanges = 0;
         Connect(LairDeviceType.LTQ);
         // These are subscribed after connecting, so they only see what the disconnect raises.
+        void OnListChanged() => listChanges++;
         _manager.OnConnectionChange += changes.Add;
-        _manager.OnAvailableDevicesChanged += () => listChanges++;
+        _unsubscribe.Add(() => _manager.OnConnectionChange -= changes.Add);
+        _manager.OnAvailableDevicesChanged += OnListChanged;
+        _unsubscribe.Add(() => _manager.OnAvailableDevicesChanged -= OnListChanged);
 
         _manager.TryDeviceDisconnect();
 
@@ -186,7 +208,9 @@
     public void SaveResetAndRestart()
     {
         int factoryResets = 0;
-        _manager.OnFactoryReset += () => factoryResets++;
+        void OnFactoryReset() => factoryResets++;
+        _manager.OnFactoryReset += OnFactoryReset;
+        _unsubscribe.Add(() => _manager.OnFactoryReset -= OnFactoryReset);
         var device = Connect(LairDeviceType.LTQ);
         device.GetFeature<BoostIndependenceFeature>().SetBoostIndependence(true);
         // Only true is saved. The false set afterwards must be lost by the restart.
@@ -245,6 +269,7 @@
     {
         var changes = new List<bool>();
         _manager.OnConnectionChange += changes.Add;
+        _unsubscribe.Add(() => _manager.OnConnectionChange -= changes.Add);
 
         // The demo device needs no USB device from the stub.
         _manager.ConnectDemoDevice();
